A test that hands a dialog to Modal can hang the whole run. If the callback does not close the form, for example because a file dialog refuses the path that Choose typed, the dialog stays open. The modal loop never ends, act never returns, and the test process sits there with no message. Every non-message-box form that Modal hands over should get a deadline, ten seconds by default and adjustable per call. A form still open after that should be closed, and the test should fail with a message that names the form and the buttons it offered.

Modal starts a WinForms timer that ticks every 100 ms inside whatever modal loop is running. On each tick it takes the last open modal form that it has not seen yet. A message box is read through its msgbox_text field and closed on the spot. Any other form is passed to the dialog callback through BeginInvoke. If the callback throws, the exception is stored in failure, the form is closed, and the exception is thrown again once act returns. That covers boxes and covers callbacks that blow up. It does not cover a callback that returns normally but leaves its form open.

Once a form is in seen, the timer never looks at it again. If it stays open, its ShowDialog never returns, so act never returns, so the finally block that stops the timer never runs. The test hangs.

The likeliest way to get there is Choose. It types a path into the editable combo box of a file dialog and clicks Save or Open. If the dialog does not like the path, say a folder that does not exist under Work, it probably shows its own message box and stays open. The timer closes that nested box and records it, because it is a new modal form. The file dialog underneath is already in seen, so it is never touched again. The same does not happen with a callback like the OK click used against Menu(0, 1) if the button text ever changes. First(...) would throw and that case is handled, but a callback that clicks the wrong button and returns is not.

I want every form that goes to the callback to carry a deadline. The tick should check those deadlines, close any form that is still open past its deadline, and report it as a failure once act returns. Closing the form ends its modal loop, exactly as the existing catch branch already does with top.Close(). So act gets to run to completion, and the timer is stopped and disposed as usual.

The code offers a few other routes. One is to make Choose wait until its dialog has closed. That only covers file dialogs, and it would block inside a callback that is itself running in the UI thread. Another is to run act on another thread with a join timeout, but WinForms controls have to be used from the thread that created them, so that is out. The timer already ticks in every modal loop, and Modal already owns the rule that a failing callback closes its form, so the sweep belongs in the tick.

For bookkeeping I keep a Dictionary<Form, DateTime> of handed forms, stamped with DateTime.UtcNow when the callback starts. I stamp inside the BeginInvoke lambda, just before the try, instead of where BeginInvoke is called. That keeps the else branch as it is, and the clock then measures how long the form has stayed open since the test began working on it. The gap between the two points is one pass of the message queue, which does not matter against a limit of seconds.

The sweep goes in a small static helper that gets the dictionary and the limit. A form that is disposed or no longer Visible has closed normally and is simply dropped. ShowDialog does not dispose the form, so Visible is the check that matters for the usual case. A form past its limit is dropped, closed, and turned into a TimeoutException. Only the first such exception is returned. The tick stores it in failure only if failure is still null, so a real exception from a callback, which probably explains the stall, is not hidden behind the timeout. I walk over handed.ToList() because the loop removes entries. System.Linq and System.Collections.Generic are already imported.

The message names the form's Text and its type name, because file dialogs and message boxes are internal types and the type name is the quickest clue. It also gives the limit in seconds and the texts of all buttons found with the existing All helper. For a stuck dialog, the button list usually shows straight away which button the callback should have pressed.

The limit is a new optional last parameter, TimeSpan? limit = null, which falls back to a protected static ModalLimit of ten seconds. Every existing call is Modal(() => ...) or Modal(act, d => ...), so they all still compile and keep their results. The message boxes collected, their "caption: text" format and the rethrow of a callback exception all stay as they are. Ten seconds is far longer than any of these dialogs needs, since a callback usually finishes within the first tick. It is also short enough that a stuck test fails instead of stalling the run. A test that deliberately leaves a dialog open for a while can pass a longer limit.

Take Choose against a save dialog with the path Work + "/missing/out.csv", and suppose the dialog refuses that path. Today Modal returns nothing and the test never ends. Afterwards, the refusal box is closed on the next tick. The file dialog then stays Visible until about ten seconds after its callback began. The next tick closes it, ShowDialog returns, and act goes on, probably treating it as a cancel. Modal then throws a TimeoutException naming the dialog and its Save and Cancel buttons. The message boxes collected up to then are not returned, which is what already happens with any failure.

Now take the About-style dialog answered by clicking OK. The callback runs, the dialog hides, and on the next tick the sweep finds it not Visible and drops it. The result is an empty list, the same as today.

There are a few edge cases. A callback can open a nested modal of its own, for example OK leading to a message box. Ticks keep running in the nested loop, so the box is handled, and the outer form's clock keeps running too. If the limit passes while the nested loop is still active, the outer form is closed under it. That only happens to a test that was stuck anyway. If dialog is null and a non-box form appears, dialog(top) throws a NullReferenceException at once, which goes into failure and closes the form. The stamp is set just before that call, so the sweep drops the form on a later tick. Its clock never matters.

The summary on Modal has to say that a handed form still open after the limit is closed and reported. Choose's summary should say what happens to a path the dialog refuses, because that is the case where the new behaviour shows. A test for this would hand Modal a callback that does nothing, with a short limit, around anything that opens a dialog. It should check that a TimeoutException comes back within a bounded time and names that form.

@@ -23,6 +23,10 @@
 		readonly string bugXml = File.ReadAllText(BugPath);
 		protected readonly string Work = Path.Combine(Path.GetTempPath(), "CodeCountTests-" + Guid.NewGuid().ToString("N"));
 		protected Form1 Main;
+
+		/// <summary>How long Modal lets a form it has handed to its dialog stay open before it
+		/// closes the form and fails the test, unless the call passes its own limit.</summary>
+		protected static readonly TimeSpan ModalLimit = TimeSpan.FromSeconds(10);
 
 		protected UiTest()
 		{
@@ -86,15 +90,22 @@
 
 		/// <summary>Runs act; every message box it opens is closed and returned as "caption: text",
 		/// and every other modal form is handed to dialog once, outside the timer's tick; what dialog
-		/// throws closes that form and is thrown again once act is done.</summary>
-		protected static List<string> Modal(Action act, Action<Form> dialog = null)
+		/// throws closes that form and is thrown again once act is done. A handed form that is still
+		/// open after limit (ModalLimit when null) is closed too, and a TimeoutException naming it is
+		/// thrown once act is done, unless dialog already threw.</summary>
+		protected static List<string> Modal(Action act, Action<Form> dialog = null, TimeSpan? limit = null)
 		{
 			var boxes = new List<string>();
 			var seen = new HashSet<Form>();
+			var handed = new Dictionary<Form, DateTime>();
+			TimeSpan wait = limit ?? ModalLimit;
 			Exception failure = null;
 			var timer = new Timer { Interval = 100 };
 			timer.Tick += (s, e) =>
 			{
+				Exception expired = Expire(handed, wait);
+				if (failure == null)
+					failure = expired;
 				Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && !seen.Contains(f));
 				if (top == null)
 					return;
@@ -107,6 +118,7 @@
 				else
 					top.BeginInvoke((MethodInvoker)(() =>
 					{
+						handed[top] = DateTime.UtcNow;
 						try
 						{
 							dialog(top);
@@ -133,7 +145,31 @@
 			return boxes;
 		}
 
-		/// <summary>Types a path into an open or save file dialog and confirms it, as a user does.</summary>
+		/// <summary>Forgets the handed forms that have closed, closes those still open after limit,
+		/// and returns a TimeoutException for the first of these, or null if there is none.</summary>
+		static Exception Expire(Dictionary<Form, DateTime> handed, TimeSpan limit)
+		{
+			Exception expired = null;
+			foreach (KeyValuePair<Form, DateTime> pair in handed.ToList())
+			{
+				Form form = pair.Key;
+				if (form.IsDisposed || !form.Visible)
+					handed.Remove(form);
+				else if (DateTime.UtcNow - pair.Value > limit)
+				{
+					handed.Remove(form);
+					if (expired == null)
+						expired = new TimeoutException("Modal form \"" + form.Text + "\" (" + form.GetType().Name
+							+ ") was still open " + limit.TotalSeconds + " s after it was handed over; its buttons: "
+							+ string.Join(", ", All(form).OfType<Button>().Select(b => b.Text)));
+					form.Close();
+				}
+			}
+			return expired;
+		}
+
+		/// <summary>Types a path into an open or save file dialog and confirms it, as a user does.
+		/// A path the dialog refuses leaves it open until Modal's limit closes it and fails the test.</summary>
 		protected static void Choose(Form fileDialog, string path)
 		{
 			All(fileDialog).OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
